The list's scrollbar only works for one fixed snapshot of the list. If the content fits when BuildSidebar is called, no bar is ever made, even if items are added later. An existing bar never resizes when the content changes. It stays on screen when the list is hidden with ToggleHiddenScrollable. Its thumb collapses to the minimum size once the content is about twice the frame height. Building it a second time leaves the old sprites and update loop behind.

The scrollbar should track the content and the list's visibility on its own. The thumb should be sized in proportion to the visible share of the content and should react when the list is pulled past either end. Rebuilding the bar should replace the old one cleanly.

Today `BuildSidebar` works out `scrollSpace` as the absolute content height minus the frame height once, when it is called. If that is zero or less it returns and no sprites are made. Otherwise it creates a back bar and a thumb, sizes the thumb to `Mathf.Max(height - scrollSpace, height*.1f)` and starts `UpdateScrollbar`. That loop only moves the thumb along the frame, using a Lerp on `_scrollPosition / _minEdgeInset.y`. Nothing after the first call ever looks at the content height again. A list whose items arrive after the bar is built keeps a stale thumb. A list that was short at build time never gets a bar at all.

The thumb formula is also not proportional. With a frame height of 400 and content of 1000, `scrollSpace` is 600. `height - scrollSpace` is then -200, so the floor of 40 takes over. Every list longer than about twice its frame gets the same 40-unit thumb, so the bar says nothing about how much content there is. With content of 500 the thumb is 300, three quarters of the frame, which overstates how much is visible (80%). I want the usual rule: the thumb covers `height * height / contentHeight`, still floored at 10% of the frame. For 400 over 1000 that gives 160, and for 400 over 500 it gives 320.

The existing comment in the update loop says overscroll pushes the thumb past either end. That is not true. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so when `_scrollPosition` goes above 0 or below `_minEdgeInset.y` the thumb simply sits at the top or bottom edge. I keep the clamping Lerp for placement, because clamping is exactly what pins the thumb to the end it was pulled past. I add the behaviour that lists usually have instead: the thumb shortens by the overscroll distance while the user drags beyond an extent. The overscroll is `_scrollPosition` when that is positive. It is `_minEdgeInset.y - _scrollPosition` when the position is below the bottom inset. The shortened length never drops under the same 10% floor, so a thumb already at the floor does not shrink further. For example, with the 160 thumb and `_scrollPosition` at 50, the thumb becomes 110 and sits at the top of the frame.

Visibility is the next gap. `ToggleHiddenScrollable(true)` sets `hidden` and pushes the list back in z. The bar's sprites are created in whatever manager is passed to `BuildSidebar` and are not children of the layout. Hiding the list therefore probably leaves them on screen. Both menus that use this class toggle the list hidden, and one of them builds its bar from a different manager than the list's own. So the bar has to be hidden by this class itself. I give the bar its own shown state and hide or show both sprites explicitly. I don't rely on the thumb following its `parentUIObject`, because I don't know that `hidden` propagates through that link. A cached boolean keeps me from writing `hidden` on the sprites every frame when nothing changed.

All of this becomes one layout routine that the update loop calls every frame. It bails out if the bar is not built. It decides whether the list can scroll at all: the content must exceed the frame and `_minEdgeInset.y` must be negative. That second check also keeps the division in the Lerp away from zero. The routine shows the bar only when the list can scroll and `hidden` is false. Then it sizes and places the thumb. The thumb is only resized when its length actually differs, checked with `Mathf.Approximately`, so a resting list does not rebuild its mesh each frame. `ToggleHiddenScrollable` calls the same routine right after changing `hidden` in both branches, so the bar disappears or returns in the same frame as the list, not one frame later.

Because the bar now follows content changes, `BuildSidebar` should always make its sprites. When the content fits, they simply start hidden, and they appear once the content outgrows the frame. This is a behaviour change a caller can notice. After a build on a short list, sprites exist, and `DestroyScrollbar` now has something to remove. The doc comment that promises the opposite must be rewritten. The existing call pattern of destroy followed by build still works unchanged. `BuildSidebar` also runs the layout once before starting the loop, so the first frame already has the right size, position and visibility. It sets the shown flag to true first, because freshly added sprites are visible, and lets that first layout hide them if needed.

For resizing I store the width passed to `BuildSidebar` rather than reading `frontBarSprite.width` back. The clipping code in this class divides `width` by `scale.x` before handing sizes to the sprite. That suggests the getter may return a scaled size, while `setSize` expects the value the caller gave. Reusing the original argument avoids any mismatch there.

The loop's lifetime is the remaining problem. `DestroyScrollbar` calls `_manager.StopCoroutine("UpdateScrollbar")`. The string overload cannot stop a coroutine started from an IEnumerator. On top of that, the loop was started on the manager passed to `BuildSidebar`, which may not be `_manager` at all. The loop only ends because `scrollBarEnabled` goes false. That breaks as soon as someone destroys and rebuilds in the same frame, as one of the menus does. The flag is back to true before the old loop wakes up, so two loops then drive the same thumb. Calling `BuildSidebar` twice without destroying is worse still: the first pair of sprites is orphaned.

I considered keeping the enumerator and calling `StopCoroutine` with it. That still needs the right manager, and it depends on that overload being available in the engine version in use. A generation counter is simpler and works regardless of which manager runs the loop. `DestroyScrollbar` increments it. Each loop receives the generation current at its start and exits once the counter moves on. `BuildSidebar` calls `DestroyScrollbar` first, so a rebuild always drops the previous sprites and retires the previous loop before making new ones. The ineffective `StopCoroutine` call and the comment explaining its failure go away.

`ToggleHiddenScrollable` keeps its early return when the list is already hidden, and it keeps its rule that a zero saved position means "never hidden". I only append the layout call in each branch. On the hide path the call comes after `hidden` is set. On the show path it comes after the position is restored, and the bar then reappears only if the content still scrolls.

Edge cases I check. With content height zero, `scrollSpace` is negative and the routine returns before dividing by the content height. A zero frame height gives a zero-length thumb but no division by zero, because the content-height check runs first. Building while the list is hidden now yields a hidden bar instead of a visible one. When overscroll is large, the thumb stops shrinking at the floor instead of reaching zero or going negative. While hidden, the loop keeps moving the thumb, which costs little and means nothing jumps when the list is shown again.

A test should pin down several things. Thumb length should be 160 for a 400 frame over 1000 of content, and 320 for 500. Pulling 50 past the top should shorten a 160 thumb to 110 at the frame top. A bar built on a short list should appear once items push the content past the frame. Both bar sprites should hide on `ToggleHiddenScrollable(true)` and return on `false`. Calling `BuildSidebar` twice, or destroying and rebuilding in one frame, should leave exactly one pair of sprites and one running loop. A mid-scroll check should confirm placement: with `_minEdgeInset.y` at -600, a scroll position of -300 should put the thumb's top 120 below the frame top for a 160 thumb.

Nothing outside the scrollbar region and the hide toggle changes. Touch handling, clipping and the delegates behave exactly as before.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Vertical scroll list with custom clipping against the touch frame, a scrollbar, and a hide
-/// toggle.
+/// Vertical scroll list with custom clipping against the touch frame, a scrollbar that tracks the
+/// content size and the list's visibility, and a hide toggle.
 /// </summary>
 public class UICustomVerticalScrollable : UIScrollableVerticalLayout
 {
@@ -20,6 +20,15 @@
 	private UISprite frontBarSprite;
 	private UISprite backBarSprite;
 	private bool scrollBarEnabled;
+	// whether the bar sprites are currently visible, so hidden is only written on a change
+	private bool scrollBarShown;
+	// width the bar was built with, reused whenever the thumb is resized
+	private float scrollBarWidth;
+	// bumped by DestroyScrollbar so an UpdateScrollbar loop from an older build ends itself
+	private int scrollBarGeneration = 0;
+	
+	// shortest the thumb may get, as a fraction of the frame height
+	private const float MIN_THUMB_FRACTION = 0.1f;
 	
 	public UICustomVerticalScrollable (UIToolkit manager,int spacing) : base (manager, spacing)
 	{
@@ -175,32 +184,33 @@
 	#region Scroll Bar
 	
 	/// <summary>
-	/// Does nothing when the content fits. In that case no sprites are made and DestroyScrollbar
-	/// has nothing to remove.
+	/// Builds the scrollbar beside the touch frame. The sprites are always made: the bar stays
+	/// hidden while the content fits or the list is hidden, and appears once the content outgrows
+	/// the frame. Calling it again replaces the bar that was built before.
 	/// </summary>
 	public void BuildSidebar(UIToolkit manager, string spriteName, float width, int depth = -2) {
-		float scrollSpace = 0.0f;
-		
-		scrollSpace = Mathf.Abs(_contentHeight) - height;
-		
-		if (scrollSpace <= 0) return; // no need to generate what we wont see
+		// only one bar per list, so a rebuild drops the old sprites and retires the old loop first
+		DestroyScrollbar();
+		
+		scrollBarWidth = width;
 		
 		backBarSprite = manager.addSprite(spriteName, 0, 0, depth);
 		backBarSprite.setSize( width, height);
 		UISpriteExtensions.SetPosition(backBarSprite, new Vector2(_touchFrame.x + _touchFrame.width, position.y));
 		
 		frontBarSprite = manager.addSprite(spriteName, 0, 0, depth - 1); // note if there are more then just this in the list, we want to nest those under this
-		// The thumb is the frame height minus the hidden length, with a floor of 10% of the frame
-		// height. For example, with height 400 and content 1000, scrollSpace is 600 and the thumb
-		// is 40.
-		frontBarSprite.setSize(width, Mathf.Max(height - scrollSpace, height*.1f));
+		// The thumb starts at the floor length; layoutScrollbar sizes it to the content below.
+		frontBarSprite.setSize(width, height * MIN_THUMB_FRACTION);
 		frontBarSprite.parentUIObject = backBarSprite;
 		frontBarSprite.positionFromTop(0f);
 		frontBarSprite.color = new Color (0.5f, 0.5f, 0.5f);
 		
 		scrollBarEnabled = true;
-		
-		manager.StartCoroutine(UpdateScrollbar());
+		// fresh sprites are visible, so mark them shown and let the first layout decide
+		scrollBarShown = true;
+		layoutScrollbar();
+		
+		manager.StartCoroutine(UpdateScrollbar(scrollBarGeneration));
 	}
 	
 	public void DestroyScrollbar() {
@@ -213,20 +223,68 @@
 			frontBarSprite = null;
 		}
 		scrollBarEnabled = false;
-		// The string overload does not stop a coroutine started by IEnumerator, so the loop ends
-		// only through scrollBarEnabled going false.
-		_manager.StopCoroutine("UpdateScrollbar");
-	}
-
-	private IEnumerator UpdateScrollbar() {
-		while (scrollBarEnabled) {
-			// The scroll fraction runs from 0 at the top to 1 at _minEdgeInset.y, so the thumb
-			// runs from the frame top to frame bottom. Overscroll pushes it past either end.
-			float newPosition = Mathf.Lerp(position.y, position.y - height + frontBarSprite.height, _scrollPosition / _minEdgeInset.y);
-			UISpriteExtensions.SetPosition(frontBarSprite, new Vector2(frontBarSprite.position.x, newPosition));
+		scrollBarShown = false;
+		// A running UpdateScrollbar loop sees the new generation on its next frame and ends, even
+		// when BuildSidebar has already started a fresh one on another manager.
+		scrollBarGeneration++;
+	}
+
+	private IEnumerator UpdateScrollbar(int generation) {
+		while (scrollBarEnabled && generation == scrollBarGeneration) {
+			layoutScrollbar();
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Sizes and places the thumb for the current content height and scroll position, and shows the
+	/// bar only while the list is visible and its content is taller than the frame.
+	/// </summary>
+	private void layoutScrollbar() {
+		if (!scrollBarEnabled || backBarSprite == null || frontBarSprite == null)
+			return;
+		
+		float contentHeight = Mathf.Abs(_contentHeight);
+		float scrollSpace = contentHeight - height;
+		bool canScroll = scrollSpace > 0f && _minEdgeInset.y < 0f;
+		
+		setScrollbarShown(canScroll && !hidden);
+		if (!canScroll)
+			return;
+		
+		float minThumb = height * MIN_THUMB_FRACTION;
+		// The thumb covers the share of the content that fits in the frame. For example, with
+		// height 400 and content 1000 the thumb is 160.
+		float thumbLength = Mathf.Max(height * height / contentHeight, minThumb);
+		
+		// While dragging past either end the thumb shrinks by the overscroll distance, but never
+		// below the floor length.
+		float overscroll = 0f;
+		if (_scrollPosition > 0f)
+			overscroll = _scrollPosition;
+		else if (_scrollPosition < _minEdgeInset.y)
+			overscroll = _minEdgeInset.y - _scrollPosition;
+		thumbLength = Mathf.Max(thumbLength - overscroll, minThumb);
+		
+		if (!Mathf.Approximately(frontBarSprite.height, thumbLength))
+			frontBarSprite.setSize(scrollBarWidth, thumbLength);
+		
+		// The scroll fraction runs from 0 at the top to 1 at _minEdgeInset.y, so the thumb runs
+		// from the frame top to frame bottom. Mathf.Lerp clamps the fraction, so an overscrolled
+		// thumb stays pinned to the end it was pulled past.
+		float newPosition = Mathf.Lerp(position.y, position.y - height + thumbLength, _scrollPosition / _minEdgeInset.y);
+		UISpriteExtensions.SetPosition(frontBarSprite, new Vector2(frontBarSprite.position.x, newPosition));
+	}
+	
+	private void setScrollbarShown(bool shown) {
+		if (shown == scrollBarShown)
+			return;
+		
+		scrollBarShown = shown;
+		// the bar is not a child of the list, so it is hidden here rather than by the list
+		backBarSprite.hidden = !shown;
+		frontBarSprite.hidden = !shown;
 	}
 	
 	#endregion
@@ -243,12 +301,16 @@
 			// position is kept so it can be restored.
 			unhiddenPosition = position;
 			position = new Vector3(position.x, position.y, position.z + 15.0f);
+			// hide the scrollbar in the same frame as the list
+			layoutScrollbar();
 		} else {
 			hidden = false;
 			// A zero vector doubles as "never hidden", so a list whose real position is the origin
 			// is not restored.
 			if (unhiddenPosition != Vector3.zero)
 				position = unhiddenPosition;
+			// bring the scrollbar back if the content still scrolls
+			layoutScrollbar();
 		}		
 	}
 }
